The main window can be resized and maximised, but there is no way to make it fill the display, although people expect that of a desktop application. Let F11 switch the window between full screen and the way it was before, and let Escape leave full screen. Outside full screen, Escape must keep doing whatever it does today. No key hint should pop up over the window because of these shortcuts.

Closing from full screen must not make the next start open at display size, so a close attempt should first bring the ordinary window back, even if the application then stays open.

The main window's code behind deals with closing and with restoring a saved placement, but nothing in the lines I am looking at offers full screen. The constructor subscribes to AppWindow.Closing and Closed and then calls RestoreWindowPlacement, which applies UserSettings.Values.WindowPlacement. No keyboard handling is set up next to those subscriptions. Pressing F11 therefore does nothing here, and a user who wants the whole display has only the maximise button, which probably leaves the title bar and taskbar in place.

The platform already has the mechanism. AppWindow has a presenter, and setting one of kind FullScreen takes away the system frame and covers the display. The file already imports Microsoft.UI.Windowing and works with AppWindow, so I can use this without any native calls. The alternative would be to change window styles and bounds by hand, but then I would have to remember the old rectangle and the maximised state myself, which is precisely what the presenter is there for.

I do not want a separate boolean for the mode. AppWindow.Presenter.Kind is the truth, and a copy of it could go stale if other code ever changes the presenter. IsFullScreen therefore reads the kind every time. The only thing worth remembering is the presenter that was active before full screen, because it may carry settings made elsewhere, such as whether the window can be resized. Returning to that same object should keep those settings, whereas asking for the Default kind might not. If the window is in full screen without F11 having put it there, nothing is remembered, and then Default is the sensible fallback.

For the keys I choose keyboard accelerators on RootView. They work from wherever the focus is inside the window, while a plain KeyDown handler misses a key that a focused control has already handled. One side effect needs attention: by default an element with an accelerator shows the key as a tooltip, and on the root that would mean a small F11 hint appearing all over the window. Setting KeyboardAcceleratorPlacementMode to Hidden on RootView prevents it. I still have to check whether that setting reaches child controls that show key hints of their own; if it does, those controls would need to opt back in.

Escape is the delicate key, since text boxes, flyouts and dialogs commonly use it. An accelerator that is always active and only sometimes acts would be a risk to them. So the Escape accelerator starts with IsEnabled false and is switched on only while the window is in full screen. I drive that from AppWindow.Changed, looking at DidPresenterChange, rather than from the F11 handler. That way it follows the real presenter whichever route changed it, including the close path.

The close path is where full screen could do lasting harm. OnClosing sets args.Cancel to true and dispatches CloseApplication, and some handler of that message probably stores the window placement before shutting down. If the window still covered the display at that moment, the stored placement would most likely be the display-sized one, and RestoreWindowPlacement would apply it at the next start. So full screen has to end before the dispatch. SetPresenter is a synchronous call, so placing LeaveFullScreen between the cancellation and the await puts it ahead of every handler of the message.

There is a price. If the handler of CloseApplication asks for confirmation and the user declines, the window stays open but is no longer in full screen. I accept that: F11 brings it back in one press, whereas a wrong stored placement carries over into the next session. Going back to full screen after the await would be awkward, because it uses ConfigureAwait(false) and may continue away from the UI thread, and because the window may already be gone by then.

Take an ordinary window of 1200 by 800 on a display of 1920 by 1080. Today F11 leaves Presenter.Kind at Overlapped and the size at 1200 by 800. With the new behaviour the first F11 stores the overlapped presenter and moves the kind to FullScreen, so the window covers 1920 by 1080. A second F11, or Escape, hands the stored presenter back, the kind is Overlapped again, and the window should return to 1200 by 800.

Now the same window is closed while in full screen. OnClosing logs and cancels as it does now, then LeaveFullScreen sees the kind FullScreen and restores the overlapped presenter, and only after that is CloseApplication dispatched. If the window is closed without full screen, LeaveFullScreen returns at its first check and the message goes out just as it does today.

Nothing changes for the rest of the program. The window is registered as a singleton and App keeps a nullable reference to it; the constructor parameters stay as they are, and everything I add is private. The stored placement format is untouched as well, and full screen is deliberately not remembered between runs.

Most of this needs a real window to test. I would pin down that F11 twice returns to the same presenter kind, that the Escape accelerator is enabled only in full screen, and that the kind is no longer FullScreen when CloseApplication reaches its handler. By hand I would also try going in from a maximised window, a right-to-left culture, Escape with a dialog open, and holding F11 down, since key repeat may toggle the mode several times.

@@ -3,11 +3,13 @@
  * icon and right-to-left layout, resolves the router from the container, subscribes to close
  * events and restores the saved placement. A close attempt is cancelled and replaced by a
  * CloseApplication message sent through the dispatcher. The router is disposed only once the
- * window has actually closed.
+ * window has actually closed. F11 toggles full screen and Escape leaves it; a close attempt
+ * leaves it too, before the message is sent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Dornenor.Config;
 using Dornenor.Contracts.Dispatchers;
 using Dornenor.Dispatchers;
@@ -17,6 +19,7 @@
 using Dornenor.Utils;
 using Windows.ApplicationModel.Resources.Core;
 using IServiceProvider = System.IServiceProvider;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Dornenor.Views;
 
@@ -38,6 +41,18 @@
     private Dispatcher DornenorDispatcher { get; }
     
     private WindowService WindowService { get; }
+
+    private KeyboardAccelerator ToggleFullScreenAccelerator { get; } = new() { Key = VirtualKey.F11 };
+
+    // Enabled only in full screen, so that Escape keeps its usual meaning everywhere else.
+    private KeyboardAccelerator LeaveFullScreenAccelerator { get; } = new() { Key = VirtualKey.Escape, IsEnabled = false };
+
+    /// <summary>
+    /// The presenter to return to when full screen ends; null while F11 has not entered it.
+    /// </summary>
+    private AppWindowPresenter? PresenterBeforeFullScreen { get; set; }
+
+    private bool IsFullScreen => AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
 
     public MainWindow(
         WindowService windowService,
@@ -61,6 +76,8 @@
         DornenorDispatcher = dispatcher;
         AppWindow.Closing += OnClosing;
         Closed += OnClosed;
+        AppWindow.Changed += OnAppWindowChanged;
+        RegisterFullScreenKeys();
         
         RestoreWindowPlacement();
     }
@@ -76,7 +93,65 @@
         // Cancelling keeps the window open; shutting down is left to whatever handles the
         // dispatched CloseApplication message.
         args.Cancel = true;
+        // Done before the dispatch, so that a handler saving the window placement finds the
+        // ordinary window and not one that covers the display.
+        LeaveFullScreen();
         await DornenorDispatcher.Dispatch(new CloseApplication()).ConfigureAwait(false);
+    }
+
+    private void RegisterFullScreenKeys()
+    {
+        ToggleFullScreenAccelerator.Invoked += OnToggleFullScreenInvoked;
+        LeaveFullScreenAccelerator.Invoked += OnLeaveFullScreenInvoked;
+        RootView.KeyboardAccelerators.Add(ToggleFullScreenAccelerator);
+        RootView.KeyboardAccelerators.Add(LeaveFullScreenAccelerator);
+        // By default the root would show the key as a tooltip all over the window.
+        RootView.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (args.DidPresenterChange)
+        {
+            LeaveFullScreenAccelerator.IsEnabled = IsFullScreen;
+        }
+    }
+
+    private void OnToggleFullScreenInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        if (IsFullScreen)
+        {
+            LeaveFullScreen();
+            return;
+        }
+
+        PresenterBeforeFullScreen = AppWindow.Presenter;
+        AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+    }
+
+    private void OnLeaveFullScreenInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        LeaveFullScreen();
+    }
+
+    private void LeaveFullScreen()
+    {
+        if (!IsFullScreen)
+        {
+            return;
+        }
+
+        if (PresenterBeforeFullScreen is null)
+        {
+            // Full screen was not entered through F11, so there is no presenter to go back to.
+            AppWindow.SetPresenter(AppWindowPresenterKind.Default);
+            return;
+        }
+
+        AppWindow.SetPresenter(PresenterBeforeFullScreen);
+        PresenterBeforeFullScreen = null;
     }
 
     private void RestoreWindowPlacement()
